The model selection dialog that appears when a PDB file holds several models offers no quick way to take all of them. Users must shift-click or CTRL-click through the list, and Ctrl+A does nothing in the list box. Getting back to an empty selection is just as clumsy. The dialog should offer a one-click way to select every model and one to clear the selection, and Ctrl+A in the list should select everything. Each control should be greyed out when it would do nothing. What the dialog returns to the caller through its list must stay the same.

The dialog is a small form built in InitializeComponent. It has three explanatory labels, a list box (listBox1) with SelectionMode set to MultiExtended, and an OK button whose DialogResult is OK. The constructor fills the list with the model names it is given. The caller shows the dialog and treats anything other than OK, or an empty SelectedIndices, as "do nothing". Otherwise it loops over listBox1.SelectedIndices to load each chosen model. The list box and its selection are the whole contract with the caller, and I want to leave them as they are.

The gap is in how the user builds a selection. MultiExtended gives shift-click ranges and CTRL-click toggling, and label3 tells the user about CTRL. Loading a whole NMR ensemble, which is the most common reason to see this dialog, still means clicking the first item and shift-clicking the last, or CTRL-clicking every entry. The stock WinForms ListBox does not map Ctrl+A to "select all" the way a text box does, so the shortcut users reach for first has no effect. The dialog also has no quick way to undo a selection. After a mistaken shift-click range, the user has to click a single item to collapse it and start over.

I will add two buttons beside the list, "Select All" and "Clear", plus a Ctrl+A handler on listBox1. The list box ends at x = 72 + 126 = 198 and the client area is 284 wide. That leaves room for 72-pixel-wide buttons at x = 204, aligned with the top of the list at y = 69 and y = 102. Neither the list, the OK button nor the labels have to move, and the dialog keeps its size. The labels at the top keep their text. The CTRL hint is still true, and lengthening it would push an AutoSize label past the dialog's width.

I also considered taking a different route: preselecting every model by default, or adding a checkbox that means "all models". Preselecting changes what the dialog returns when the user just clicks OK, and the caller's test harness probably relies on the current starting state. A separate checkbox would give the caller a second place to read the answer from, and the caller would have to learn to look at it. Buttons that only drive the existing listBox1 selection keep the result in one place. The caller's loop over SelectedIndices works unchanged, and so does the check that treats zero selected items as "nothing to load".

The new buttons need no DialogResult. Their default of None keeps the dialog open when they are clicked, which is the point. Only okbutton still closes the dialog with OK, so the comment on okbutton_Click stays accurate.

Selecting everything is a loop of SetSelected(i, true) over all items. I wrap it in BeginUpdate/EndUpdate so a long list does not repaint once per item. EndUpdate sits in a finally, matching the try/finally the file already uses in Dispose. BeginUpdate does not suppress SelectedIndexChanged, so the handler runs once per item. That handler only recomputes two booleans, so the repeated calls cost nothing worth avoiding. Clearing uses the list box's own ClearSelected, which raises SelectedIndexChanged for the change.

Both button handlers move focus back to listBox1 afterwards. This matters because the clicked button usually disables itself right away: after Select All, nothing is left to select. If focus stayed on a disabled button, the next keystroke would go to whichever control WinForms picks next. Returning focus to the list lets the user keep adjusting the selection with the keyboard.

The Ctrl+A handler checks e.Control together with e.KeyCode == Keys.A, then sets both Handled and SuppressKeyPress. Suppressing the key press keeps the list box's type-ahead from also seeing the keystroke and moving the caret to an item that starts with "a". Other keys pass through untouched, so arrow keys, shift-arrow ranges and plain letters behave as they do now.

The enabled state comes from one helper. Select All is enabled while SelectedIndices.Count is below Items.Count, and Clear is enabled while SelectedIndices.Count is above zero. The helper runs from SelectedIndexChanged and once at the end of the constructor, after AddRange. At that point nothing is selected, so with a non-empty list Select All starts enabled and Clear starts disabled. With an empty names array both comparisons are false (0 < 0 and 0 > 0), so both buttons start disabled. The caller probably never opens the dialog with no models, but the dialog still behaves sensibly if it does.

Some examples. Take four models with nothing chosen. Today the user must click model 1 and shift-click model 4. With the change, one click on Select All or Ctrl+A in the list gives SelectedIndices of 0, 1, 2 and 3. Select All then disables (4 is not less than 4), Clear enables, and the caller's loop loads all four exactly as it would after a manual range selection. Now take models 2 and 3 selected. Clear empties the selection: Clear disables, Select All stays enabled, and if the user clicks OK the caller sees a count of zero and treats it as a cancel, just as it does today for an empty selection.

Beyond InitializeComponent, the other pieces are two private Button fields declared with the other controls, their handler wiring, and the Controls.Add calls. The fields stay private, like label1 through label3 and okbutton. Nothing outside the class needs them, and listBox1 stays the only public field. TabIndex values of 5 and 6 put the new buttons after the existing controls in the tab order, without renumbering anything the current layout has. Dispose needs no change. The buttons belong to the form's Controls collection and are disposed through base.Dispose, like the existing controls, and the components field is still never assigned.

A test should open the dialog with a handful of names and click the Select All button. It should then assert that SelectedIndices holds every index, that Select All is disabled and that Clear is enabled. Clicking Clear should give a count of zero and reverse both enabled states. Sending Ctrl+A to the list box should give the same result as the button. A test with an empty names array should find both buttons disabled. Returning OK after Select All should show the caller iterating every index. The test harness answers the dialog through a callback that receives the ModelSelection instance, and the new fields are private. A test would probably drive them through listBox1 and the keyboard path, or find the buttons by Name among the form's Controls, which is why I give them Name values.

@@ -40,6 +40,8 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.okbutton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -65,6 +67,8 @@
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1.Size = new System.Drawing.Size(126, 147);
             this.listBox1.TabIndex = 2;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 
             this.okbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okbutton.Location = new System.Drawing.Point(96, 221);
@@ -82,9 +86,27 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Hold CTRL and click to select multiple models.";
 
+            this.selectAllButton.Location = new System.Drawing.Point(204, 69);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(72, 27);
+            this.selectAllButton.TabIndex = 5;
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+
+            this.clearButton.Location = new System.Drawing.Point(204, 102);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(72, 27);
+            this.clearButton.TabIndex = 6;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.clearButton);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.listBox1);
@@ -102,6 +124,8 @@
         public ListBox listBox1;
         Button okbutton;
         Label label3;
+        Button selectAllButton;
+        Button clearButton;
         private string[] modelNames;
 
         public ModelSelection(string[] names)
@@ -109,6 +133,7 @@
             InitializeComponent();
             modelNames = names;
             listBox1.Items.AddRange(modelNames);
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -118,5 +143,62 @@
         private void okbutton_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Selects every model in the list, sparing the user from shift-clicking long ensembles.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SelectAllModels();
+            listBox1.Focus();
+        }
+
+        /// <summary>
+        /// Removes the current selection so the user can start over.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            listBox1.ClearSelected();
+            listBox1.Focus();
+        }
+
+        /// <summary>
+        /// CTRL+A selects all models; the list box does not do this on its own.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A) {
+                SelectAllModels();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void SelectAllModels()
+        {
+            listBox1.BeginUpdate();
+            try {
+                for (int i = 0; i < listBox1.Items.Count; i++) {
+                    listBox1.SetSelected(i, true);
+                }
+            }
+            finally {
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables each selection button only when pressing it would change the selection.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            selectAllButton.Enabled = listBox1.SelectedIndices.Count < listBox1.Items.Count;
+            clearButton.Enabled = listBox1.SelectedIndices.Count > 0;
+        }
     }
 }
